The save request carries both an entered name and a default name, but nothing relates the two. A save dialog cannot tell, through a value it can bind to, whether the entered name is currently the default one, nor fill in the default in a single step. Provide both, keep that indication current as the name changes, and leave the entered name alone when no default exists.

DataName is editable and raises a change notification when its value differs, while DefaultDataName is only a getter over its field. The two sit side by side with no link between them. The save dialog already uses DefaultDataName to decide which grid item gets the focus, so the default matters to the user, yet a view that wants to show that the entered name is that same name has to compare the strings itself and listen for DataName changes to stay current. Taking over the default likewise means checking outside this class that there is one.

This class holds both values, so I want the answer here: a read-only bool, IsDefaultDataName, and a method, UseDefaultDataName, that takes the default as the entered name and reports whether there was one to take. A dialog could simply assign DefaultDataName to DataName, but with a null or empty default that would wipe whatever the user has typed. The method returns false in that case and leaves the name untouched. When there is a default, it goes through the DataName setter rather than the field, so bound controls refresh just as they do after typing.

A computed property is only useful for binding if it announces its changes. The setter is the natural place, since DefaultDataName has no setter of its own. I could raise the second notification on every name change, but the setter already stays silent when nothing differs, and I want the same for the new value: remember it before the assignment, compare afterwards, and notify only if it flipped. Listeners to DataName still get their notification first. The one thing an existing subscriber can notice is an additional notification, for IsDefaultDataName, when the name becomes or stops being the default.

Take a default of "Job1" and an entered name of "Job". Setting DataName to "Job1" today raises one notification, for DataName. With the new lines it raises that one and then one for IsDefaultDataName, which now reads true. Going on to "Job12" raises both again and the value reads false, whereas "Job12" to "Job123" raises only DataName. If the default is empty and the entered name is empty too, a bare comparison would say they match, which would be misleading, so an absent default always gives false. The comparison is exact, including case, in line with how the setter itself compares names.

Tests should pin down the notifications for entering, leaving and staying away from the default, and the false result for a null or empty default with the typed name preserved. They should also cover calling UseDefaultDataName when the name is already the default: it returns true and raises nothing, because the setter sees no difference. The dialog gains nothing visible until it binds to the property or calls the method, which is a separate step.

@@ -28,8 +28,15 @@
         {
         if (value != m_sDataName)
         {
+            bool bWasDefaultDataName = IsDefaultDataName;
             m_sDataName = value;
-                NotifyPropertyChanged("DataName");
+            NotifyPropertyChanged("DataName");
+
+            // The flag is derived from the name, so it is announced only when it actually flips.
+            if (IsDefaultDataName != bWasDefaultDataName)
+            {
+                NotifyPropertyChanged("IsDefaultDataName");
+            }
             }
         }
     }
@@ -63,6 +70,30 @@
     public ArrayOfInternalDataItem InternalDataItems { get { return m_oInternalDataItems; } }
 
     public string DefaultDataName { get { return m_sDefaultDataName; } }
+
+    /// <summary>
+    /// True while the entered name is exactly the default name. Without a default name this is
+    /// always false, even if the entered name is empty as well.
+    /// </summary>
+    public bool IsDefaultDataName
+    {
+        get { return !string.IsNullOrEmpty(m_sDefaultDataName) && m_sDataName == m_sDefaultDataName; }
+    }
+
+    /// <summary>
+    /// Takes the default name as the entered name. Returns false and keeps the entered name when
+    /// there is no default name.
+    /// </summary>
+    public bool UseDefaultDataName()
+    {
+        if (string.IsNullOrEmpty(m_sDefaultDataName))
+        {
+            return false;
+        }
+
+        DataName = m_sDefaultDataName;
+        return true;
+    }
 
     public override object Clone()
     {
